The login id check on a person accepts text that is not a plain number. It reads the id with the number rules of the current culture, so "1,2" passes as twelve on an English server, and "4.0" fails there but passes on a German one. An id should get the same verdict everywhere. When an id is given, accept it only if it is written purely in the digits 0 to 9 and lies in the existing range of 5 to 998. Ids with signs, separators, decimals or surrounding blanks must now be refused. Empty ids stay allowed, and so do leading zeros.

ValidateLoginId lets a null or empty id through, because the id is optional, and hands anything else to int.TryParse with NumberStyles.Number and a null format provider. It then asks whether the resulting integer is above 4 and at most 998. The range test is sound. The trouble sits one step earlier, in what the parser is willing to call an integer.

NumberStyles.Number is meant for amounts typed by people. It allows blanks on both sides, a sign before or after the digits, group separators, and a decimal point as long as the fraction is zero. The null provider means the current culture decides which characters play those roles. Neither freedom suits an identifier: the parsed integer is only used for the range test and then thrown away, while the text itself is what the person keeps. So the validator approves a number that the text does not literally spell.

Take "1,2" under en-US. The comma is the group separator, the parser does not insist on groups of three, and the result is 12, which is in range, so the id is accepted. With the new lines the scan meets the comma, the read fails and the id is refused. Take "4.0" as well. Under en-US it parses as 4 and fails the range test, but under de-DE the dot is a group separator, the value becomes 40 and the id passes. The new lines refuse it in both cultures, because the dot is not a digit.

The smallest repair would be to swap the arguments for NumberStyles.None and CultureInfo.InvariantCulture. That removes signs, blanks, separators and the culture dependence in one go. It leaves one documented quirk of the .NET parser, though: trailing null characters are tolerated whatever the style, so "12" followed by a null character would still count as 12. Since the rule I want is digits and nothing else, I check the characters explicitly first and let the parser do only the conversion.

I compare against '0' and '9' instead of calling char.IsDigit, because char.IsDigit also says yes to the decimal digits of other scripts. The parser would reject those afterwards, so the verdict would be the same, but the scan should state the real rule by itself. A regular expression could express this too, yet it would still need a conversion for the range test, and a short loop reads more easily beside the existing code. I put the scan and the conversion in TryReadPlainNumber, so ValidateLoginId keeps its shape: optional, readable, in range.

The ordinary cases do not move. "5" and "998" pass, "4", "999" and "abc" fail, and null or empty still returns true before any reading happens. "007" passes today as 7 and continues to, since leading zeros are digits; refusing them would be a different decision. A digit string too long for an int survives the scan but makes int.TryParse return false, so it is refused just as it is now, without an exception.

What a caller does notice is that some ids accepted today are refused afterwards: "1,2", "5.0" under en-US, "+12", and padded ones such as " 12". I considered trimming blanks inside the check, but that would approve a value while leaving the padded text on the model, which is the same mismatch again. Both the create and the update command validators use this validator, so a person already saved with a padded id would probably be turned away on the next update until the id is cleaned. Whether such records exist still has to be checked.

Two comments have to move with the code. The summary on ValidateLoginId says outright that the text is parsed under the current culture, which becomes false, and it needs the newly refused forms among its examples. The comment at the top of the file only says the id must be a number in range, which is too loose once the spelling matters. The sentence about ActiveOn there keeps its meaning. The range expression itself stays as it is.

A test should pin the verdict under at least two cultures, setting CultureInfo.CurrentCulture to en-US and then de-DE and expecting the same answer for every input. "4.0" and "1,2" are the telling ones, together with "+12", " 12", "12 " and "12" with a trailing null character, all refused. Beside them belong the bounds 4, 5, 998 and 999, the leading-zero form "007", a digit string beyond the int range, and null and empty as accepted. A test running only under the invariant culture would miss the culture half of the fault.

@@ -1,6 +1,7 @@
 /*
  * Validates a person field by field and reports message keys. Names and language must be present
- * and within their length limits. The login id is optional but must be a number in range. ActiveOn
+ * and within their length limits. The login id is optional; when given, it must be written in the
+ * digits 0 to 9 alone and lie in range, and the verdict is the same under every culture. ActiveOn
  * must be after the Unix epoch, and not in the future for an active person.
  */
 using System.Globalization;
@@ -52,9 +53,10 @@
     }
 
     /// <summary>
-    /// An empty or null id passes because the id is optional. Otherwise the text must parse as an
-    /// int under the current culture and lie in 5..998: "5" and "998" pass, while "4", "999" and
-    /// "abc" fail.
+    /// An empty or null id passes because the id is optional. Otherwise the text must consist of
+    /// the digits 0 to 9 alone and its value must lie in 5..998: "5", "998" and "007" pass, while
+    /// "4", "999" and "abc" fail. Signs, separators, decimals and surrounding blanks are refused
+    /// whatever the current culture is, so "+12", "1,2", "5.0" and " 12" fail as well.
     /// </summary>
     private static bool ValidateLoginId(string loginId)
     {
@@ -63,12 +65,35 @@
             return true;
         }
         
-        if (!int.TryParse(loginId, NumberStyles.Number, null, out var id))
+        if (!TryReadPlainNumber(loginId, out var id))
         {
             return false;
         }
         
         return id is > 4 and <= 998;
+    }
+
+    /// <summary>
+    /// Reads a number that is spelled with the digits 0 to 9 and nothing else. Returns false for
+    /// any other character and for a value that does not fit an int.
+    /// </summary>
+    /// <remarks>
+    /// The characters are checked before parsing because int.TryParse tolerates trailing null
+    /// characters under every number style.
+    /// </remarks>
+    private static bool TryReadPlainNumber(string text, out int number)
+    {
+        number = 0;
+
+        foreach (var character in text)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
